The search box in the product picker only finds a product when the whole typed text appears, in that exact order, in its name. Typing "m8 bolt" misses "Bolt M8", and typing a category or label name finds nothing unless the product name repeats it. Staff should be able to type several words in any order and get the products where every word occurs in the name, the category or one of the labels. Everything a search finds today must still be found, and text made only of spaces should count as no search.

The search step in FilterProducts is a single test: it lowers the product name, lowers the search text and asks whether one contains the other. The text is treated as one unbroken phrase, and the name is the only thing it is compared with. That is fine for a fragment such as "bol", but it gives nothing as soon as the user remembers the words in a different order or thinks of the product by its group instead of its name.

Take a product named "Bolt M8" in category "Fasteners", carrying a label with id 3 named "Steel". Under the present lines "m8 bolt" becomes a test of whether "bolt m8" contains "m8 bolt", which is false, so the product disappears. The text "steel bolt" fails in the same way, because the word "steel" is nowhere in the name, although the screen already knows about the label.

I want the text split on whitespace into words, with each word having to match somewhere on the product. For "m8 bolt" the words are "m8" and "bolt", both are in the name, and the product stays. For "steel bolt" the first word gives the label ids [3], the product carries id 3, the second word is in the name, and the product stays as well. A text such as "steel nut" still drops it, because "nut" is in none of the three places.

The words combine with AND rather than OR. With OR, each extra word would make the list longer, which is the opposite of what someone expects when they type more to narrow down. Within one word, name, category and label are alternatives, since the user has no reason to know which of them holds the word.

This choice also keeps today's hits. If a name contains the entire typed phrase, it necessarily contains every whitespace-separated piece of that phrase, so nothing found now can be lost; the result can only grow. Matching stays a case-insensitive substring test per word, so "bol" keeps both "Bolt" and "Symbol". I considered matching on word starts, but that would drop "Symbol" and so break the promise that existing searches keep working.

The one oddity in the growth is text consisting only of spaces. Today a single space is not empty, so it keeps just the names with a space in them, which is hardly a search anybody means. After splitting there are no words left, so no restriction applies and the list is not narrowed by the search. The same splitting means that a trailing space while typing "bolt " no longer hides a product named plainly "Bolt".

For labels I look up the matching ids once per word, before the products are filtered, instead of resolving label names for every product. The product only has to be checked for one of those ids, which fits the way products refer to labels through ProductLabelIds. Building a combined lower-case string per product and searching in that would be shorter, but a word could then match across the seam between two fields, and it would need a lookup from id to name on top. Separate tests avoid both.

Timing matters because products are put on screen before the labels have been loaded. If someone types in that gap, _productLabelList is still null, and the new lookup must not fail on it; it simply returns no ids, so names and categories are searched meanwhile. Once the labels arrive, the same search could give more hits, so OnInitializing has to run the filter again when there are search words. Without words I leave Products alone there, to avoid replacing the collection for no gain. Loading the labels first would remove the gap, but it would also delay the product list and make it depend on the label load, which I do not want.

Missing values need care because more fields are read now. A product may well have no category, and its label ids may probably be null too, so both count as no match instead of an exception. The shared text test handles a null name in the same way. Today a null name would make the search throw, so that case becomes slightly milder, and I see no reason to keep the exception. A label without a name likewise just never matches.

The filters are deferred, so each iteration has to capture its own word and its own id list. Variables declared by and inside a foreach do that, so the steps do not end up all testing the last word. The category filter that follows continues from whatever the search leaves, so choosing a category still narrows the search result and does not replace it.

Nothing has to change outside this class. The invoicing template view model creates the picker with a contract guid and an accountancy name and afterwards reads SelectedProducts; neither the constructor nor that property is involved. The search text arrives through the same property as before, so the page should need no new binding, though its placeholder text, if it mentions names only, may deserve a look. The comments that describe the search do need to mention words, categories and labels.

Tests should pin down the "m8 bolt" and "steel bolt" cases, a word that matches only the category, and "steel nut" finding nothing for that product. I would add "bol" still finding "Symbol", a text of spaces giving the same list as no text, and a product with neither category nor labels being searched without an exception. The most valuable one holds back the label store, sets the text to "steel", checks that the labelled product is absent, then completes the load and checks that it appears.

@@ -3,8 +3,9 @@
  * filter. OnInitializing loads products and keeps those whose contract and accountancy name match
  * or are blank, then loads labels and derives categories from the kept products. Search text,
  * category name and label ids sit in fields that FilterProducts combines, and each change to one
- * of them rebuilds Products as a new collection. A double tap picks one product and closes the
- * page, while AddProducts closes it only when SelectedProducts holds something.
+ * of them rebuilds Products as a new collection. The search text is split into words, and each
+ * word may match the name, the category or a label of a product. A double tap picks one product
+ * and closes the page, while AddProducts closes it only when SelectedProducts holds something.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// filter pass starts from it.
         /// </summary>
         private List<Product> _productList;
+        /// <summary>
+        /// Null until OnInitializing has loaded the labels. Until then a search cannot match on
+        /// label names.
+        /// </summary>
         private List<ProductLabel> _productLabelList;
         private List<Category> _productCategorieList;
         /// <summary>
@@ -46,6 +51,10 @@
         /// </summary>
         private List<int> _selectedLabelIds;
 
+        /// <summary>
+        /// Holds the text as typed. GetSearchWords splits it into the words that are searched for.
+        /// Null, empty or blank means there is no search restriction.
+        /// </summary>
         private string _searchText;
 
         private ICommand _categorySelectionChangedCommand;
@@ -193,11 +202,13 @@
         {
             IEnumerable<Product> filteredProducts = _productList;
 
-            if (!string.IsNullOrEmpty(_searchText))
-            {
-                // This is a case-insensitive substring match, so the search "bol" keeps both
-                // "Bolt" and "Symbol".
-                filteredProducts = filteredProducts.Where(p => p.Name.ToLower().Contains(_searchText.ToLower()));
+            // One Where per word makes the words combine with AND, in any order, so the search
+            // "m8 bolt" keeps "Bolt M8".
+            foreach (var searchWord in GetSearchWords())
+            {
+                // The label ids are looked up once per word instead of once per product.
+                var matchingLabelIds = GetMatchingLabelIds(searchWord);
+                filteredProducts = filteredProducts.Where(p => MatchesSearchWord(p, searchWord, matchingLabelIds));
             }
 
             if (!string.IsNullOrEmpty(_categoryFilter))
@@ -218,6 +229,47 @@
 
             return filteredProducts.OrderBy(p => p.Name)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into lower-case words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return new string[0];
+
+            return _searchText.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private List<int> GetMatchingLabelIds(string searchWord)
+        {
+            // The search box can be used while the labels are still loading.
+            if (_productLabelList == null)
+                return new List<int>();
+
+            return _productLabelList.Where(l => ContainsText(l.Name, searchWord))
+                .Select(l => l.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A word matches when it occurs in the name, in the category or in one of the labels.
+        /// </summary>
+        private static bool MatchesSearchWord(Product product, string searchWord, List<int> matchingLabelIds)
+        {
+            if (ContainsText(product.Name, searchWord) || ContainsText(product.Category, searchWord))
+                return true;
+
+            return product.ProductLabelIds != null
+                   && matchingLabelIds.Any(id => product.ProductLabelIds.Contains(id));
+        }
+
+        private static bool ContainsText(string text, string searchWord)
+        {
+            // This is a case-insensitive substring match, so the word "bol" is found in both
+            // "Bolt" and "Symbol". The word is already in lower case.
+            return text != null && text.ToLower().Contains(searchWord);
         }
 
         private List<ProductLabel> FilterProductLabels()
@@ -248,6 +300,11 @@
                 Products = new ObservableCollection<Product>(FilterProducts());
 
                 _productLabelList = await _productLabelsStore.Load();
+                // A search typed while the labels were loading could not match on label names yet,
+                // so it is run again now.
+                if (GetSearchWords().Any())
+                    Products = new ObservableCollection<Product>(FilterProducts());
+
                 ProductLabels = new ObservableCollection<ProductLabel>(FilterProductLabels());
 
                 // Categories are built from Products, so this must run after Products is filled.
